The file-validation panel in the collector wizard is too strict and can contradict itself. File names are matched with exact, case-sensitive comparison. On Windows, a required "Data.csv" picked as "data.csv" is reported missing, and the file is also removed from the user's folder selection.

Validation also runs again when the panel is collapsed or when a parent hides it. Once a run succeeds, the success hint stays on screen even after a later run reports required files missing.

Rework the validation so that:
- names match without regard to case;
- it runs only when the panel is actually shown;
- a failed run brings back the panel's original message.

The handler on IsVisibleChanged does four things. It first sets IsErrored to true and resets every found flag to false. It then walks each folder in the shared AppRunner.Settings.FolderList and removes every file whose bare name is in neither the required nor the optional list. Next it sets IsFound on each list entry if any remaining file has that name. Finally it clears IsErrored and sets ParagraphOne to the optional-files hint when no required file is missing.

All the name comparisons are plain `==` on strings, so they are ordinal and case-sensitive. The user picks these files from Windows folders, where "Data.csv" and "data.csv" are the same file. Take a required entry "Data.csv" and a folder holding "data.csv". Today the filter drops data.csv from FilesInFolderDirectory, because it equals neither list name. Data.csv then stays not found, and IsErrored stays true. The user is told a file is missing that is sitting right there. Worse, it has silently vanished from the shared settings list. With case-insensitive comparison the file survives the filter, Data.csv is found, IsErrored becomes false, and the hint is shown.

The visibility guard is the second weakness. It returns only when Visibility is Hidden, so a change to Collapsed still runs the whole routine. That routine edits the shared folder list in place, so it should not fire on the way out. The check also looks only at the panel's own Visibility. If an ancestor hides the panel, its own Visibility is still Visible and validation runs while nothing is on screen. I will test `fv.IsVisible` instead. The event is raised after that property has changed, and it is true only when the panel and all its ancestors are visible. So the work happens once, on the change that shows the panel. This also keeps `fv` in use. Reading `e.NewValue` would work as well, but it would leave the cast sender pointless.

The third weakness is in the message. ParagraphOne is written only on success. Suppose one showing succeeds, then the user goes back and drops the folder that held a required file, and the panel is shown again. IsErrored is then true, but the hint "You may also upload optional files for more insight." still sits there. To restore what was there originally, I record ParagraphOne the first time validation runs. Two fields do this: a string for the text and a bool saying it was taken. A null check on the string alone would recapture the success text whenever the original message happened to be null. On a failed run the else branch writes the recorded text back. The success branch keeps its literal unchanged.

For the comparisons I build a HashSet of listed names, from both lists, with StringComparer.OrdinalIgnoreCase. The filter then becomes one Contains call instead of two Any scans per file. After filtering, I build a second set of the names that remain across all folders.

The old matching code has two near-identical loops, each with a single-folder special case that gives the same answer as the general Any. I fold them into one private static helper that assigns IsFound directly from the second set, for every entry of a list. Because every flag is assigned, not only those currently false, the separate reset loops at the top become unnecessary. The comment about stale flags moves to the helper call, since that is now where staleness is handled.

HashSet never hands null to the comparer's GetHashCode, and StringComparer.OrdinalIgnoreCase's Equals treats null as equal only to null. So a file with a null path or an entry with a null FileName behaves as the old `==` did: null matches null and nothing else.

Comments have to follow the code. The header currently says the handler first clears every found flag and matches on the same name. It needs to describe the visibility rule, the case-insensitive matching, and the restored message. The comment calling the comparison exact string equality goes. Its folder example becomes A {x.csv} and B {Y.CSV}, where a listed y.csv is now found through B. The remark that the message is never reset on failure is no longer true and is removed. The guard's comment changes to match IsVisible. The new code needs System for StringComparer and System.Collections.Generic for HashSet and IEnumerable, so both imports join the existing usings.

Callers are unaffected. FileValidationController still constructs `_FileValidation` with no arguments, and no public member changes. A test should pin down several things:
- a mixed-case name is kept in FilesInFolderDirectory and marked found;
- collapsing the panel leaves the folder list and the flags untouched;
- a success followed by a failure leaves IsErrored true and ParagraphOne equal to its value before the first run;
- an empty required list still clears IsErrored.

@@ -1,11 +1,15 @@
 /*
  * Revalidates the files the user picked each time this wizard panel becomes visible, so the result
  * reflects the current folder selection. The handler works on the shared
- * AppRunner.Settings.FolderList and on the FileValidationViewModel in DataContext. It first clears
- * every found flag. It then removes from each folder every file whose name is in neither the
- * required nor the optional list. Next it marks each listed file found if any remaining file has
- * the same name. Finally it clears IsErrored only when no required file is missing.
+ * AppRunner.Settings.FolderList and on the FileValidationViewModel in DataContext. It does nothing
+ * when the panel is hidden or collapsed. It removes from each folder every file whose name is in
+ * neither the required nor the optional list. It then sets each listed file found exactly when a
+ * remaining file has the same name. Names are compared without regard to case. Finally it clears
+ * IsErrored and shows the optional-files hint only when no required file is missing; otherwise it
+ * puts back the message the panel had before validation first ran.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -19,6 +23,11 @@
     /// Interaction logic for FileValidationControl.xaml
     /// </summary>
     public partial class _FileValidation : WizardPanelControl {
+        // ParagraphOne as it stood before the first validation, shown again whenever required
+        // files are missing so a stale success message does not linger.
+        private string initialParagraphOne;
+        private bool initialParagraphCaptured;
+
         public _FileValidation() {
             InitializeComponent();
             // The handler runs on every visibility change, so validation repeats each time the
@@ -28,28 +37,26 @@
         //This needs to happen here because it only updates the entry before the entry is shown.
         private void VisibilityUpdate(object sender, DependencyPropertyChangedEventArgs e) {
             _FileValidation fv = (_FileValidation)sender;
-            // Only Hidden stops here; a change to Visible or Collapsed still runs the full
-            // validation.
-            if (fv.Visibility == Visibility.Hidden)
+            // IsVisible turns false for Hidden and Collapsed alike, and also when an ancestor is
+            // hidden, so validation runs only on the change that actually shows the panel.
+            if (!fv.IsVisible)
                 return;
             FileValidationViewModel FVCurrent = (FileValidationViewModel)this.DataContext;
             ObservableCollection<FolderAttribs> folderList = AppRunner.Settings.FolderList;
+            if (!initialParagraphCaptured) {
+                initialParagraphOne = FVCurrent.ParagraphOne;
+                initialParagraphCaptured = true;
+            }
             // Starts as errored and is cleared only at the end, so any missing required file
             // leaves the panel errored.
             FVCurrent.IsErrored = true;
-            // Stale flags are reset so a file dropped from the folders since the last showing is
-            // no longer counted as found.
-            foreach (FileValidationListViewModel file in FVCurrent.RequiredFilesList.Where(w => w.IsFound == true)) {
-                file.IsFound = false;
-            }
-            foreach (FileValidationListViewModel file in FVCurrent.OptionalFilesList.Where(w => w.IsFound == true)) {
-                file.IsFound = false;
-            }
+            // Names are compared without regard to case, as Windows does for file names.
+            HashSet<string> listedNames = new HashSet<string>(FVCurrent.RequiredFilesList.Select(s => s.FileName).Concat(FVCurrent.OptionalFilesList.Select(s => s.FileName)), StringComparer.OrdinalIgnoreCase);
             foreach (FolderAttribs fa in folderList) {
                 for (int i = 0; i < fa.FilesInFolderDirectory.Count; i++) {
                     Files file = fa.FilesInFolderDirectory[i];
                     string filename = Path.GetFileName(file.FilePath);
-                    if (!FVCurrent.OptionalFilesList.Any(wi => wi.FileName == filename) && !FVCurrent.RequiredFilesList.Any(wi => wi.FileName == filename)) {
+                    if (!listedNames.Contains(filename)) {
                         // This edits the shared settings list in place. Stepping i back rechecks
                         // the element that shifted into slot i, so no entry is skipped.
                         fa.FilesInFolderDirectory.RemoveAt(i);
@@ -57,24 +64,27 @@
                     }
                 }
             }
-            // Matching uses exact string equality on the bare file name. For example, with folders
-            // A {x.csv} and B {y.csv}, y.csv is found through B. The single-folder branch gives
-            // the same result as the general Any.
-            foreach (FileValidationListViewModel file in FVCurrent.OptionalFilesList.Where(w => w.IsFound == false)) {
-                if (!file.IsFound)
-                    file.IsFound = (folderList.Count == 1 ? folderList[0].FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName) : folderList.Any(a => a.FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName)));
-            }
-            foreach (FileValidationListViewModel file in FVCurrent.RequiredFilesList.Where(w => w.IsFound == false)) {
-                if (!file.IsFound)
-                    file.IsFound = (folderList.Count == 1 ? folderList[0].FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName) : folderList.Any(a => a.FilesInFolderDirectory.Any(ai => Path.GetFileName(ai.FilePath) == file.FileName)));
-            }
+            // Every flag is set from scratch, so a file dropped from the folders since the last
+            // showing is no longer counted as found. For example, with folders A {x.csv} and
+            // B {Y.CSV}, a listed y.csv is found through B.
+            HashSet<string> presentNames = new HashSet<string>(folderList.SelectMany(a => a.FilesInFolderDirectory).Select(ai => Path.GetFileName(ai.FilePath)), StringComparer.OrdinalIgnoreCase);
+            MarkFound(FVCurrent.OptionalFilesList, presentNames);
+            MarkFound(FVCurrent.RequiredFilesList, presentNames);
 
             // Cleared only when every required file is found; with an empty required list it is
             // cleared too.
             if (!FVCurrent.RequiredFilesList.Any(a => a.IsFound == false)) {
                 FVCurrent.IsErrored = false;
-                // The message is set only on success and is not reset when validation fails.
                 FVCurrent.ParagraphOne = "You may also upload optional files for more insight.";
+            } else {
+                // A failed run puts back the original message instead of keeping the success hint.
+                FVCurrent.ParagraphOne = initialParagraphOne;
+            }
+        }
+
+        private static void MarkFound(IEnumerable<FileValidationListViewModel> files, HashSet<string> presentNames) {
+            foreach (FileValidationListViewModel file in files) {
+                file.IsFound = presentNames.Contains(file.FileName);
             }
         }
     }
